When a widget carries more than one UILayoutFixer, the fixers overwrite each other. Each sets the anchors from its own offsets alone, and a fixer whose conditions fail puts back the plain root even while another should still be moving the widget. The result depends on which runs last. Fixers on one object should work together: offsets whose conditions hold add up, and a failing fixer withdraws only its own. An offset kept by DontReset should stay until another fixer starts to hold. Fixers added later must share the same root. A lone fixer must behave as it does today.

ExecuteFix treats the widget as if it belonged to one component. When its conditions hold, it writes root plus its own offset into all four anchors. When they fail and DontReset is off, it writes the plain root into all four. Both branches assign absolute values, so whatever another fixer on the same object has just written is gone.

Yet Initialize clearly expects several fixers on one object, because it makes every sibling record its root before anything is shifted. So the class protects the starting values of a shared widget but not the values that the siblings produce afterwards. That is the gap I want to close.

Take a left root of 10, a first fixer with a left offset of 20 and a second with 5, both with DontReset off. If only the first one's conditions hold, it writes 30, and then the second fails and writes 10. The first fixer's offset has vanished although its conditions are still true. In the opposite order the result is 30. If both hold, the present lines give 15 or 30, depending on who runs last.

The result should be a function of which fixers hold, not of who spoke last. The natural form is the shared root plus the sum of the offsets in force. For the same inputs that gives 30 when only the first holds and 35 when both do, in either order. A fixer that fails simply drops out of the sum and leaves the others alone.

A smaller remedy would be to skip the reset whenever a sibling still holds. That repairs the first case but not the second: two fixers that hold together would still overwrite each other, and a top offset from one would be lost to a zero from the other. Setting DontReset everywhere is no answer either, since then nothing returns to the root. Summing covers both cases with one rule.

To sum, each fixer has to remember something between runs. I need to know whether it has run at all, whether its conditions held at the last check, and whether its offsets are currently in force. The last two differ only because of DontReset, where offsets stay after the conditions stop holding. Private fields on each component are enough, since instances of the same class can read each other's.

I do not want to evaluate every sibling on every run. ExecuteOn decides when a fixer acts, and one set to run at Start must not take effect during another's Awake. So a sibling is checked again only if it has already run and its ExecuteOn is OnOrientationChanged. The others keep their last answer, which means that a fixer checked once keeps contributing while its neighbours come and go. Today a neighbour's run wipes it out, so this is a visible difference, and the one being asked for.

Checking the orientation followers together matters for consistency. On a screen change they probably all run in turn from the same event, and in between some would hold a stale answer. If the first to run updates all of them, it already works with the final picture. The runs that follow in that event find no new holder and arrive at the same sum.

DontReset needs the most care. Two fixers for opposite orientations, both with DontReset on, work today because the second one's write replaces the first one's leftover. A naive sum would keep the leftover and add the new offset on top. So an offset that is only being kept gives way when any fixer goes from not holding to holding. With offsets 20 and 5 on root 10, moving from the first to the second still gives 15, as it does now.

I considered releasing kept offsets whenever any sibling holds, which is simpler to state. But a fixer whose conditions are always true would then cancel DontReset on its neighbours permanently. Tying the release to the moment when a fixer starts to hold avoids that: with the permanent one at 20 and the kept one at 5, the anchor stays at 35 after the second stops holding.

A lone fixer should notice nothing. If it holds, the sum is its root plus its offset; if it fails with DontReset off, the sum is empty and the root is written, as before. If it fails with DontReset on, the present code does not touch the anchors or call UpdateAnchors, so I keep that: the write is skipped when this fixer fails, has DontReset set and nobody has newly started to hold. Any anchor value set from elsewhere therefore survives in that case as it does now.

The root has a hole that summing makes worse. A fixer added to the object after another has shifted the widget reads the shifted anchors as its starting values. In the example it would record 30 instead of 10, and when both fail and it runs last, the widget settles at 30. Initialize should take the four root values from a sibling that is already initialized and read the widget only when there is none. On an object set up from the beginning, the first fixer reads the widget and the rest receive the same numbers. The root fields stay public with their names intact.

The cost is a GetComponents call and up to three short loops over the fixers per run. Runs happen at startup, on an orientation change or from the context menu, so I see no need to hold on to the array. Fetching it afresh also means that a fixer added later is counted and one that has been destroyed drops out at the next calculation. The comments about the plain root and about siblings recording shifted anchors have to change with the behaviour.

Tests should pin the example in both run orders, with one holder and with two, and expect 30 and 35. They should cover a pair with DontReset switching over to 15, a kept offset beside a permanent holder, and a late fixer ending up with root 10. A lone fixer needs all three outcomes, including that failing with DontReset on leaves an anchor changed from outside untouched. Existing objects whose fixers hold together and rely on one replacing the other will now show the sum, so their offsets still have to be checked.

@@ -1,8 +1,9 @@
 /*
  * Moves a UIWidget's four anchor offsets by fixed amounts when every listed condition holds, and
  * puts them back otherwise. Initialize records the widget's starting anchor values once as the
- * root. Each ExecuteFix then sets every anchor to root plus offset, or to the plain root when a
- * condition fails. ExecuteOn picks when this runs: Awake, Start, one frame after Start, or on each
+ * root, which all fixers on the same object share. Each ExecuteFix then sets every anchor to the
+ * root plus the offsets of all those fixers that are in force, so several can move one widget.
+ * ExecuteOn picks when this runs: Awake, Start, one frame after Start, or on each
  * screen orientation change reported by ClientPlatform.
  */
 using System.Collections;
@@ -16,6 +17,10 @@
 
 	public ScreenOrientation TestOrientation;
 
+	/// <summary>
+	/// Keeps the offsets in force after the conditions stop holding, until another fixer on the
+	/// same object starts to hold.
+	/// </summary>
 	public bool DontReset;
 
 	public int AnchorOffsetLeft;
@@ -26,6 +31,7 @@
 
 	public int AnchorOffsetBottom;
 
+	// The root values are the same for every fixer on one object.
 	public int RootAnchorLeft;
 
 	public int RootAnchorRight;
@@ -37,6 +43,15 @@
 	UIWidget Widget;
 
 	bool Initialized;
+
+	// True once ExecuteFix has run on this fixer.
+	bool HasRun;
+
+	// Whether the conditions held when they were last checked.
+	bool Holds;
+
+	// Whether the offsets are in force. Differs from Holds only while DontReset keeps them.
+	bool Moves;
 
 	/// <summary>
 	/// Every condition must hold, so the first failing one stops the loop. A null or empty
@@ -82,24 +97,60 @@
 		// Initialize runs only once, so the root values are captured before any offset is applied
 		// and are not captured again on later calls.
 		this.Initialize();
-		if (this.RequirementsFulfilled())
-		{
-			// Example: with RootAnchorLeft 10 and AnchorOffsetLeft 20 the left anchor becomes 30,
-			// and a reset would set it back to 10.
-			this.Widget.leftAnchor.absolute = this.RootAnchorLeft + this.AnchorOffsetLeft;
-			this.Widget.rightAnchor.absolute = this.RootAnchorRight + this.AnchorOffsetRight;
-			this.Widget.topAnchor.absolute = this.RootAnchorTop + this.AnchorOffsetTop;
-			this.Widget.bottomAnchor.absolute = this.RootAnchorBottom + this.AnchorOffsetBottom;
-			this.Widget.UpdateAnchors();
-		}
-		else if (!this.DontReset)
-		{
-			this.Widget.leftAnchor.absolute = this.RootAnchorLeft;
-			this.Widget.rightAnchor.absolute = this.RootAnchorRight;
-			this.Widget.topAnchor.absolute = this.RootAnchorTop;
-			this.Widget.bottomAnchor.absolute = this.RootAnchorBottom;
-			this.Widget.UpdateAnchors();
-		}
+		this.HasRun = true;
+		var fixers = this.GetComponents<UILayoutFixer>();
+		bool takeover = this.CheckFixers(fixers);
+		// A failing fixer with DontReset leaves the anchors alone unless another one takes over.
+		if (this.Holds || !this.DontReset || takeover)
+			this.ApplyAnchors(fixers);
+	}
+
+	/// <summary>
+	/// Checks this fixer and every sibling that follows the orientation and has already run, then
+	/// decides whose offsets are in force. The other siblings keep their last result. Returns true
+	/// when a fixer started to hold, which ends the offsets that DontReset was only keeping.
+	/// </summary>
+	bool CheckFixers(UILayoutFixer[] fixers)
+	{
+		bool takeover = false;
+		foreach (var fixer in fixers)
+		{
+			if (fixer == this || (fixer.HasRun && fixer.ExecuteOn == StyleExecution.OnOrientationChanged))
+			{
+				bool holds = fixer.RequirementsFulfilled();
+				if (holds && !fixer.Holds)
+					takeover = true;
+				fixer.Holds = holds;
+			}
+		}
+		foreach (var fixer in fixers)
+			fixer.Moves = fixer.Holds || (fixer.Moves && fixer.DontReset && !takeover);
+		return takeover;
+	}
+
+	void ApplyAnchors(UILayoutFixer[] fixers)
+	{
+		// Example: with RootAnchorLeft 10 and two fixers in force whose AnchorOffsetLeft is 20 and
+		// 5, the left anchor becomes 35. With none in force it goes back to 10.
+		int left = this.RootAnchorLeft;
+		int right = this.RootAnchorRight;
+		int top = this.RootAnchorTop;
+		int bottom = this.RootAnchorBottom;
+		foreach (var fixer in fixers)
+		{
+			if (fixer.Moves)
+			{
+				left += fixer.AnchorOffsetLeft;
+				right += fixer.AnchorOffsetRight;
+				top += fixer.AnchorOffsetTop;
+				bottom += fixer.AnchorOffsetBottom;
+			}
+		}
+		this.Widget.leftAnchor.absolute = left;
+		this.Widget.rightAnchor.absolute = right;
+		this.Widget.topAnchor.absolute = top;
+		this.Widget.bottomAnchor.absolute = bottom;
+		this.Widget.UpdateAnchors();
 	}
 
 	public void Initialize()
@@ -108,15 +159,29 @@
 		{
 			if (Widget == null)
 				Widget = GetComponent<UIWidget>();
-			RootAnchorLeft = Widget.leftAnchor.absolute;
-			RootAnchorRight = Widget.rightAnchor.absolute;
-			RootAnchorTop = Widget.topAnchor.absolute;
-			RootAnchorBottom = Widget.bottomAnchor.absolute;
+			// An initialized sibling may have shifted the widget already, so its root is used
+			// instead of the current anchors.
+			UILayoutFixer source = null;
+			foreach (var fixer in this.GetComponents<UILayoutFixer>())
+				if (fixer.Initialized)
+					source = fixer;
+			if (source != null)
+			{
+				RootAnchorLeft = source.RootAnchorLeft;
+				RootAnchorRight = source.RootAnchorRight;
+				RootAnchorTop = source.RootAnchorTop;
+				RootAnchorBottom = source.RootAnchorBottom;
+			}
+			else
+			{
+				RootAnchorLeft = Widget.leftAnchor.absolute;
+				RootAnchorRight = Widget.rightAnchor.absolute;
+				RootAnchorTop = Widget.topAnchor.absolute;
+				RootAnchorBottom = Widget.bottomAnchor.absolute;
+			}
 
 			Initialized = true;
-			// Every other fixer on the same object captures its roots now too. Otherwise one of
-			// them could record anchors that this fixer has already shifted and treat them as its
-			// root.
+			// Every other fixer on the same object takes over these roots now too.
 			foreach (var fixer in this.GetComponents<UILayoutFixer>())
 				if (fixer != this)
 					fixer.Initialize();
